Stopping the global audio cuts the sound off at whatever volume it is playing, although clip changes can fade. Callers should be able to ask Stop for a fade-out that ends in silence. A plain Stop() must still stop at once.

Stop() halts the source and sets fadeState to None in the same call, so a track playing at 0.5 goes from 0.5 to silence with no transition. The fade-out branch in Update can't help as it stands: once the volume is down, it always calls FadeToNextClip, so a fade-out can only lead into another clip. UIRoot calls Stop() with no arguments, so that form has to keep its immediate behaviour.

I want an overload taking doFade, the parameter name already used by Fade. The neighbouring Fade(float, bool) is no base for this, because it assigns the requested volume straight away. Reusing FadingOut keeps a single fade path, and the only open question is what happens at its end. I let an empty nextClip mean "stop here" instead of adding another flag. Queuing a clip during the fade then fills nextClip again, and that clip takes over from the stop without any extra cleanup.

The volume needs care. After a faded stop the source sits at a low level, and a later Play() fades in towards nextClipVolume, which may not match a clip that was started without queuing. So when no fade is running, I store the current volume there first. If a fade is already in progress, the volume is only a passing value and I leave the target alone. When the source is disabled or not playing there is nothing to fade, so the call falls back to the immediate stop.

With a clip settled at 0.5, Stop(true) stores 0.5, clears nextClip and enters FadingOut; when the fade completes, Update calls Stop() and the state is None. Stop(false) behaves exactly like Stop(). A test should pin down both of these, plus a clip queued halfway through the fade, which must end up playing, and a Play() after a faded stop, which should climb back to 0.5.

@@ -89,6 +89,23 @@
 		audioSource.Stop();
 		fadeState = FadeState.None;				
 	}
+	/// <summary>
+	/// Stops the source.
+	/// doFade = true... Fade out, then stop. A clip queued meanwhile replaces the stop.
+	/// doFade = false... stop at once.
+	/// </summary>
+	public void Stop(bool doFade)
+	{
+		if (!doFade || !audioSource.enabled || !IsPlaying) {
+			Stop();
+			return;
+		}
+		// Keep the settled level as the target, so a later Play() fades back in to it.
+		if (fadeState == FadeState.None) nextClipVolume = audioSource.volume;
+		// With no clip queued, the fade out ends in a stop.
+		nextClip = null;
+		fadeState = FadeState.FadingOut;
+	}
     #region old class for fading audio
     public void Fade(float volumeLevel, bool doFade)
     {
@@ -155,7 +172,10 @@
 			else 
 			{
 				// Fully faded out
-				FadeToNextClip();
+				if (nextClip == null)
+					Stop();
+				else
+					FadeToNextClip();
 			}
 		}
 		else if (fadeState == FadeState.FadingIn)
